Invoke in Invoker works out what an incoming argument means in the middle of its queueing code, overwriting its own parameter as it goes. Make the cleaning rules readable apart from the batching, with every input giving the same result as today.

Invoke currently does two unrelated jobs in one nested block. Before it reaches the lock, it splits the text on Path.InvalidPathChars, overwrites sArg with the first piece, then overwrites it again if that piece is an IMAGE head. So sArg means raw text, then a first piece, then sometimes a rebuilt string, all within a few lines. The comment explaining this sits above the length check, away from the statements it describes, and also has to cover the empty-input rule.

I want the cleaning in a small private static method, CleanArgument, that takes the raw text and returns the finished argument. It needs no instance state, so static fits. Inside it, the two outcomes are alternatives, so one conditional expression replaces the double assignment. Merely renaming argtwo or adding another local would leave both jobs tangled in Invoke. The length check stays in Invoke, because skipping empty text is a decision about whether to queue at all, not about how to clean.

The results have to match exactly. For "image|x.png\r\n" the pieces start with "image" and "x.png", so both versions give "Image x.png". For "C:\docs\a.txt\r\n" both give "C:\docs\a.txt". A bare "IMAGE" has only one piece: today argtwo[1] throws and the empty catch swallows it, and parts[1] throws in the same way from the new method, which is called inside the same try. I don't want a bounds check there, since it would need a second way of signalling that the argument is dropped. A lone "\r\n" passes the length check and cleans to an empty string, before and after.

Invoke keeps its signature, so the pipe server, which hands it the received message as a string, is unaffected. The comments need to be divided as well: the splitting rules belong with the new method, while Invoke should still say what happens to empty input and to an IMAGE head without a second part. A test should pin down the four inputs above, especially that the bare "IMAGE" raises nothing to the caller.

@@ -31,18 +31,11 @@
         {           
             try
             {
-                // Empty input is ignored. Text after the first invalid path character, such as the
-                // newline a sender appends, is dropped. An IMAGE head (any case) keeps the second
-                // part instead: "IMAGE|x.png\r\n" becomes "Image x.png". With no second part the
-                // index throws, and the catch drops the argument.
+                // Empty input is ignored. For an IMAGE head with no second part CleanArgument
+                // throws, and the catch drops the argument.
                 if (sArg.Length > 0)
                 {
-                    string[] argtwo= sArg.Split(Path.InvalidPathChars);
-                    sArg = argtwo[0];
-                    if (sArg.ToUpper().Equals("IMAGE"))
-                    {
-                        sArg = "Image " + argtwo[1];
-                    }
+                    sArg = CleanArgument(sArg);
                     bool startTimer;
                     lock (argumentLock)
                     {
@@ -64,6 +57,15 @@
                 }
             }
             catch{}      
+        }
+
+        // Text after the first invalid path character, such as the newline a sender appends, is
+        // dropped. An IMAGE head (any case) keeps the second part instead: "IMAGE|x.png\r\n"
+        // becomes "Image x.png". With no second part the index throws.
+        private static string CleanArgument(string sArg)
+        {
+            string[] parts = sArg.Split(Path.InvalidPathChars);
+            return parts[0].ToUpper().Equals("IMAGE") ? "Image " + parts[1] : parts[0];
         }
 
         public void BeginInvoke(string sArg)
